The friends' leaderboard on the game-over screen says "LOADING SCORES..." forever when the score request succeeds but has nothing to list. That happens when no friend has posted a score or every posted score is zero. Once the load finishes, the screen should say there are no scores yet, not look stuck.

OnEnable clears m_highscoreUsers to null, and ScoresCallback fills it once the scores request returns. OnGUI only tells apart "has rows" from "everything else": if the array is null or its Length is zero, it draws the loading label. ScoresCallback can finish without producing rows in two ways. If the data array is empty, the `dl.Count > 0` branch is skipped and the list stays null. If every entry has a score of 0, keptCount ends at 0 and the list becomes an empty array. In both cases the player sees "LOADING SCORES..." with nothing left in flight, so the label is simply wrong.

The array already has two states I can use. Null means "not loaded yet", which OnEnable sets. A non-null empty array can mean "loaded, nothing to show". So ScoresCallback should store an empty array when the data array is empty, which the all-zero case already does. OnGUI then gets a branch for a non-null, zero-length list that shows a "NO SCORES YET" label in the same rect and style. I prefer this to a separate loaded flag, because a flag would need resetting in OnEnable and keeping in step with the array. AssignImage compares list references and Update already ignores an empty list, so neither changes.

Edge cases: with a response like data = [] the list used to stay null and the screen read "LOADING SCORES...". Now it becomes a zero-length array and the screen reads "NO SCORES YET". With scores 0 and 0, keptCount is 0, so the list is already an empty array, and the label changes from loading to no scores. A response with an error, or with no "data" key, still leaves the list null and keeps the loading label, as before. Re-enabling the screen still resets to null and shows loading until the next callback. Two comments have to be corrected: the field summary of m_highscoreUsers, which says null and empty both show the loading label, and the remark in ScoresCallback that an empty data array leaves the list untouched.

A test should drive ScoresCallback with an empty data array and with all-zero scores, and expect the no-scores label rather than the loading one. It should also check that a fresh enable still shows loading.

@@ -52,8 +52,9 @@
 	public Texture m_defaultUserImg;
 	public Texture m_separatorImg;
 	/// <summary>
-	/// Rows of the friends' list in rank order; while it is null or empty, OnGUI shows the loading
-	/// label and Update ignores touches.
+	/// Rows of the friends' list in rank order; null while scores are loading, when OnGUI shows the
+	/// loading label, and empty once a load found no positive scores, when OnGUI says so instead.
+	/// Update ignores touches in both cases.
 	/// </summary>
 	public SocialGUI.HighscoreUser[] m_highscoreUsers;
 	public GUIStyle m_nameStyle;
@@ -125,9 +126,14 @@
 			{
 					List<object> dl = data as List<object>;
 					
-					// An empty data array leaves m_highscoreUsers as it was, so after OnEnable
-					// cleared it the loading label stays up.
-					if (dl.Count > 0)
+					// An empty data array still finishes the load: the list becomes an empty
+					// array, which OnGUI tells apart from null and reports as having no scores
+					// instead of leaving the loading label up.
+					if (dl.Count == 0)
+					{
+							m_highscoreUsers = new SocialGUI.HighscoreUser[0];
+					}
+					else
 					{	
 							SocialGUI.HighscoreUser[] tempHSUsers = new SocialGUI.HighscoreUser[dl.Count];
 							
@@ -478,6 +484,11 @@
 						}
 						
 						GUI.EndScrollView();
+				}
+				else if (m_highscoreUsers != null)
+				{
+						// The load finished without any positive score to list.
+						GUI.Label(m_usersScRect, "NO SCORES YET", m_rankStyle);
 				}
 				else
 				{
